Reading what a report data item contains means walking nested pairs by hand, and building one from a list means nesting those pairs by hand. Every consumer repeats that work, and the emptiness check does not help: a pair of two empty nodes says it is not empty. The tree type should hand out its elements in order, all together or only the columns or only the data items, build a shallow tree from a list of any of these, and say whether it holds any element at all. The debugger should list a sequence's elements too. Existing members keep their results.

ReportDataItemElement is a binary tree, but the thing it stands for is a flat, ordered run of columns and data items. The type today only speaks in terms of the tree: Tag gives 2 for a single element, 1 for a sequence and 0 for everything else, and the caller has to recurse from there. The sequence documentation shows the same tilt, spelling out by hand how a, b and c are nested into pairs.

That pushes the same two jobs outward. I know that the object index flattens the pairs with a leaf walker and then filters twice by type to reach the data items, and that the parsing side maps columns and data items one at a time into leaf nodes. Neither job is specific to those places; both follow from how this type chooses to store a list.

The emptiness question has a sharper problem. IsEmpty is a pure type test for the empty case class. Take a sequence whose two children are both the shared empty value: Tag is 1 and IsEmpty is false, although no column or data item hangs below it. Someone who reads IsEmpty as "nothing to render" gets the wrong answer for that shape, and the name invites that reading.

I do not want to repair this by changing IsEmpty. It is documented as giving the same answer as IsReportDataItemElementEmpty, and F# code probably leans on case tests meaning exactly the case. So IsEmpty keeps its body, its comment says what it does not look at, and a separate HasElements property answers the other question. For the pair of empties HasElements is false; for a pair of an empty value and a leaf it is true, while IsEmpty is false for both.

The core of the reading side is EnumerateElements. It keeps an explicit stack, pops a node, and for a sequence pushes the second child and then the first, so the first is popped next and the order is left to right. For ((a, b), c) it pushes c and then (a, b), opens the inner pair, and yields a, b, c. With the present members the same input gives only Tag 1 and an Item whose first half is another sequence.

I considered a recursive iterator, which would be shorter, and decided against it. Nested yields cost one enumerator per level for every element, and a chain that is thousands of pairs deep would use as many call frames. The documentation already describes trees that nest on one side, so depth equal to the element count is a legitimate shape. With an explicit stack, a right-leaning chain keeps at most two nodes pending, and a left-leaning one grows a heap collection rather than the thread's stack.

Two edge cases in the walk need a decision. The empty case contributes nothing, which falls out of the switch having no branch for it. A null child is also possible, because the sequence factory documents that neither child is checked. A type pattern never matches null, so such a child is passed over. That seems the right tolerance for a reading helper, and I state it in the comment so it is a documented result and not an accident. A leaf that wraps a null element is different: the leaf exists, so its null is yielded and counted.

EnumerateColumns and EnumerateDataItems sit on top of the walk and unwrap the case, returning ReportColumn and ReportDataItem values. They stay on this one tree: a data item's own children are not visited. Descending further would mix levels that a caller usually wants to tell apart, and a caller who does want every level can recurse over the returned items. The null leaf mentioned above drops out of both, since filtering by type rejects null.

For building, FromElements takes any sequence of elements and copies it into a list once, so a lazy source is evaluated a single time. It then splits the range in halves. No elements give the shared empty value, one gives a plain leaf, three give (a, (b, c)), which is the very shape the sequence documentation uses as its example, and four give ((a, b), (c, d)). A null source throws ArgumentNullException from the list constructor, which is a clear enough failure that I add nothing for it.

Halving is a deliberate choice over folding from the right. A fold is simpler, but a thousand columns would then sit up to 999 pairs deep, and anything that recurses over the tree pays for it, including the structured printing behind the debugger display and ToString. Halving puts the same thousand at most ten pairs deep. The helper that does the splitting recurses, but only to that depth. The order is the same either way, so a consumer that only cares about order cannot tell the difference.

FromColumns and FromDataItems mirror the two typed readers. They wrap each value with the existing ReportElement factories and pass the result on, so there is one place that decides the shape. I leave the existing callers alone: whether the merge code should adopt the balanced shape depends on whether something prints or compares nesting, and that still has to be checked there.

The new members must not disturb how FSharp.Core sees the union. It finds cases and fields through the CompilationMapping attributes, so none of the new members carries one, and the three case numbers stay 0, 1 and 2. I make the readers methods and not properties because they do work on every call. HasElements is a property to sit beside IsEmpty, and it stops at the first leaf it meets.

The debugger proxy for a sequence has the same weakness in miniature: it exposes only the pair, so looking at the tenth element of a chain means expanding node after node. An Elements array on the proxy, filled from the same walk, puts them all one click away. Item remains next to it, because the nesting itself is sometimes what is being debugged. The proxy comment says it shows only Item, so that has to change with it.

Tests should pin order first: left-leaning, right-leaning and balanced trees over a, b, c all enumerate as a, b, c. Then the round trip through FromElements for zero, one, two, three and four elements, with zero returning the same object as ReportDataItemElementEmpty. The pair of empties should give IsEmpty false and HasElements false. A mixed list should split correctly between the typed readers, a null child should be skipped, and a very deep one-sided chain should enumerate without exhausting the stack. Finally, FSharp.Core reflection should still report exactly three cases.

@@ -5,13 +5,17 @@
  * Sequence holding a pair of further ReportDataItemElement nodes, or a single ReportElement. A
  * ReportElement is either a Column carrying a ReportColumn or a DataItem carrying a
  * ReportDataItem. Values are built through the static New... factories and the Empty property, and
- * callers branch on Tag or the Is... properties before reading a case's Item. ToString and the
+ * callers branch on Tag or the Is... properties before reading a case's Item. Code that only cares
+ * about the elements and their order can skip the pairs altogether: the From... methods build a
+ * tree from a list, and the Enumerate... methods read a tree back as one. ToString and the
  * debugger display both go through FSharp.Core's %A formatting, which reads the CompilationMapping
  * attributes to find cases and fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -62,7 +66,8 @@
     /// stored as given. Nested pairs form a binary tree: elements a, b and c can be held as
     /// NewReportDataItemElementSequence((NewReportDataItemElement(a),
     /// NewReportDataItemElementSequence((NewReportDataItemElement(b),
-    /// NewReportDataItemElement(c))))).
+    /// NewReportDataItemElement(c))))). FromElements does this nesting for a whole list, and
+    /// EnumerateElements undoes it.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     [DebuggerNonUserCode]
@@ -125,6 +130,53 @@
     }
     
     /// <summary>
+    /// Builds one tree from a list of elements, keeping their order. No elements give the shared
+    /// Empty value, one gives a single-element node, and more are split in halves to keep the tree
+    /// shallow: a, b and c become (a, (b, c)), while a, b, c and d become ((a, b), (c, d)). The
+    /// source is read once, before any node is built, and its elements are stored without a null
+    /// check.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public static ReportDataItemElement FromElements(IEnumerable<ReportElement> elements) {
+      var list = new List<ReportElement>(elements);
+      return FromRange(list, 0, list.Count);
+    }
+    
+    /// <summary>
+    /// Like FromElements, for a list that holds only columns.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public static ReportDataItemElement FromColumns(IEnumerable<ReportColumn> columns) {
+      return FromElements(columns.Select(c => ReportElement.NewColumn(c)));
+    }
+    
+    /// <summary>
+    /// Like FromElements, for a list that holds only data items.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public static ReportDataItemElement FromDataItems(IEnumerable<ReportDataItem> dataItems) {
+      return FromElements(dataItems.Select(d => ReportElement.NewDataItem(d)));
+    }
+    
+    /// <summary>
+    /// Builds the tree for count elements beginning at start. Each call halves the range, so the
+    /// recursion is only as deep as the tree it returns.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static ReportDataItemElement FromRange(List<ReportElement> elements, int start, int count) {
+      if (count == 0) {
+        return ReportDataItemElementEmpty;
+      }
+      if (count == 1) {
+        return NewReportDataItemElement(elements[start]);
+      }
+      var half = count / 2;
+      var left = FromRange(elements, start, half);
+      var right = FromRange(elements, start + half, count - half);
+      return NewReportDataItemElementSequence((left, right));
+    }
+    
+    /// <summary>
     /// True for SingleElement instances, the class that NewReportDataItemElement creates.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -181,6 +233,48 @@
       [DebuggerNonUserCode]
       get{ return this is ReportDataItemElement.SingleElement ? 2 : (this is ReportDataItemElement.ReportDataItemElementSequence) ? 1 : 0;}
     }
+    
+    /// <summary>
+    /// Yields every ReportElement of this tree from left to right, however the pairs are nested.
+    /// Empty nodes and null children contribute nothing. The walk keeps its own stack instead of
+    /// recursing, so a long one-sided chain of pairs cannot exhaust the call stack. The contents
+    /// of a DataItem are not entered; only the item itself is returned.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public IEnumerable<ReportElement> EnumerateElements() {
+      var pending = new Stack<ReportDataItemElement>();
+      pending.Push(this);
+      while (pending.Count > 0) {
+        switch (pending.Pop()) {
+          case ReportDataItemElement.ReportDataItemElementSequence sequence:
+            // The second child goes in first, so that the first child comes out first.
+            pending.Push(sequence.Item.Item2);
+            pending.Push(sequence.Item.Item1);
+            break;
+          case ReportDataItemElement.SingleElement single:
+            yield return single.Item;
+            break;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// The columns among EnumerateElements, unwrapped and in the same order.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public IEnumerable<ReportColumn> EnumerateColumns() {
+      return this.EnumerateElements().OfType<ReportElement.Column>().Select(c => c.Item);
+    }
+    
+    /// <summary>
+    /// The data items among EnumerateElements, unwrapped and in the same order. Data items nested
+    /// inside a returned one are not included.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public IEnumerable<ReportDataItem> EnumerateDataItems() {
+      return this.EnumerateElements().OfType<ReportElement.DataItem>().Select(d => d.Item);
+    }
+    
     /// <summary>
     /// Feeds the DebuggerDisplay attribute, whose ,nq drops the surrounding quotes. It uses the
     /// format "%+0.8A" rather than the "%+A" used by ToString, so the debugger line can differ from
@@ -201,10 +295,22 @@
     }
     /// <summary>
     /// Tests the type rather than identity with the shared instance, so any object of the Empty
-    /// class reports true; it gives the same answer as IsReportDataItemElementEmpty.
+    /// class reports true; it gives the same answer as IsReportDataItemElementEmpty. It does not
+    /// look into a Sequence, so a pair of two Empty nodes reports false; see HasElements.
     /// </summary>
     public bool IsEmpty {
       get{ return this is ReportDataItemElement._ReportDataItemElementEmpty ? true : false;}
+    }
+    
+    /// <summary>
+    /// True when EnumerateElements yields at least one element. A Sequence made only of Empty
+    /// nodes gives false here although its IsEmpty is false too.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool HasElements {
+      [DebuggerNonUserCode]
+      get{ return this.EnumerateElements().Any();}
     }
     
     /// <summary>
@@ -225,13 +331,23 @@
     }
     
     /// <summary>
-    /// Debugger proxy for Sequence; it shows only Item, the pair, in place of the hidden backing
-    /// field.
+    /// Debugger proxy for Sequence; in place of the hidden backing field it shows Item, the pair,
+    /// and Elements, the flat list of everything below it.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     internal class SequenceDebugView {
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal global::Vallavan.Syntax.ReportDataItemElement.ReportDataItemElementSequence _obj;
+      
+      /// <summary>
+      /// An array, so the debugger lists the elements without a further expansion step.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public global::Vallavan.Syntax.ReportElement[] Elements {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get{ return this._obj.EnumerateElements().ToArray();}
+      }
+      
       [global::System.Diagnostics.DebuggerNonUserCode]
       [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Syntax.ReportDataItemElement))]
       public SequenceDebugView(global::Vallavan.Syntax.ReportDataItemElement.ReportDataItemElementSequence obj) : base() {
